When a logical And or Or is folded, a constant operand decides the result only if it stands on the left. False And something unknown folds to false, but the same unknown And false ends in ArgumentException and counts as "not known". Or has the same gap with true on the right. Please let a deciding constant settle And and Or from either side, so that the order in which a formula is written does not change what can be folded. Exclusive or, and cases where neither side decides, should behave as they do now.

Compute handles AndAlso and OrElse by handing the two truth values to C#'s own short-circuit operators. That gives the left operand a privilege the right one lacks. If the left side is false, an And returns false and never looks at the right. If the left side has no constant truth value, Truth throws before the right side is read at all, so a right operand that would settle the matter is ignored.

Two inputs show it. Take false And F, where F is a formula with no constant truth value: today the first Truth call returns false and so does the expression. Turn it round to F And false: today Truth(F) throws ArgumentException, which Is takes as "not known", although the answer is false whatever F turns out to be. With the new rule the second form also returns false. In the same way F Or true throws today and returns true afterwards, while true Or F gives true both times.

And and Or are the same rule with one value changed: for And the deciding value is false, for Or it is true. I therefore want one helper that takes the deciding value, not two mirrored blocks. When the left side is known and equals that value, the result is that value. When it is known and differs, the result is simply the truth of the right side, which holds for true And y as well as for false Or y. Only when the left side is unknown does anything new happen: the right side is asked whether it decides.

Swapping the operands when the dual is built would be shorter, but it only moves the privilege to the other side, and it would alter the stored operands, which probably also serve to write the formula text. Turning Truth into a nullable result is another route, but then the reason for a failure has to be carried along separately. Keeping Truth as it is and catching ArgumentException around the left operand leaves exclusive or untouched, since it still calls Truth on both sides and does need both.

The failure path deserves care. If F And G has no constant on either side, today's exception is the one raised for F. I keep that by rethrowing with a bare throw from inside the catch block, so the type and message still belong to the left operand. The same goes for F And true: true does not decide an And, so the left side's exception goes on. A second small helper answers whether the right side has the deciding value and turns its ArgumentException into a plain no, which prevents the right side's failure from replacing the left's.

Cost and order barely move. The left operand is still read first, and a deciding left still means the right is never read. The right operand is read at most once on every path. What is new is that it is read at all after a failed left side. If reading it raised something other than ArgumentException, that would now surface where the left side's exception did before; I do not want a broad catch to hide such a fault, though it remains to be checked that operands stick to ArgumentException here.

Logical duals are created with missing operands replaced by NullValue, so a null on the left can reach this code. If NullValue has no truth value, which is probably so, null And false now folds to false, just as false And null already does. The comments need to follow as well: the one on the operators says short-circuiting works from the left, and both the constructor summary and the opening description say any non-constant operand ends in ArgumentException, which stops being the whole truth.

A test should pin F And false as false and F Or true as true, next to their mirrored forms. It should also pin that F And true, F Or false and F And G stay unknown with the left side's exception, that F exclusive-or true still throws, and that the four constant pairs for each operator keep their results.

@@ -1,7 +1,8 @@
 /*
  * Folds logical duals with constant operands into a truth value, and adds short constructors that
  * forward to fuller overloads with default flags. RuntimeLogical's lambda calls Compute, which
- * reads truth values for And, Or and Xor and compares constants for the comparison operators. Any
+ * reads truth values for And, Or and Xor and compares constants for the comparison operators. A
+ * false on either side settles And and a true on either side settles Or. Apart from that, any
  * operand that is not a constant of the needed kind ends in ArgumentException.
  */
 using System;
@@ -26,8 +27,9 @@
         private sealed partial class RuntimeLogical
         {
             /// <summary>
-            /// The lambda works the truth value out from constant operands only; any other operand
-            /// makes it throw ArgumentException, which Is reads as "not known".
+            /// The lambda works the truth value out from constant operands; any other operand makes
+            /// it throw ArgumentException, which Is reads as "not known", unless the opposite side
+            /// settles an And or Or by itself.
             /// </summary>
             private RuntimeLogical(Dual x, Dual y, ExpressionType @operator)
                 : base(GetPrecedenceByExpressionType(@operator), false)
@@ -44,13 +46,13 @@
             {
                 switch (@operator)
                 {
-                    // AndAlso and OrElse short-circuit: false AND a non-constant gives false and
-                    // true OR a non-constant gives true without throwing, while ExclusiveOr always
-                    // needs both truth values.
+                    // A false on either side settles AndAlso and a true on either side settles
+                    // OrElse, even if the other operand is not a constant, while ExclusiveOr
+                    // always needs both truth values.
                     case ExpressionType.AndAlso:
-                        return Truth(x) && Truth(y);
+                        return CombineTruth(x, y, false);
                     case ExpressionType.OrElse:
-                        return Truth(x) || Truth(y);
+                        return CombineTruth(x, y, true);
                     case ExpressionType.ExclusiveOr:
                         return Truth(x) ^ Truth(y);
                 }
@@ -76,6 +78,40 @@
                     case ExpressionType.LessThan: return comparison < 0;
                     // Every remaining operator, LessThanOrEqual included, takes this branch.
                     default: return comparison <= 0;
+                }
+            }
+
+            /// <summary>
+            /// A side whose truth value equals <paramref name="deciding"/> settles the result;
+            /// otherwise both sides must have a truth value.
+            /// </summary>
+            private static bool CombineTruth(IDual x, IDual y, bool deciding)
+            {
+                bool left;
+                try
+                {
+                    left = Truth(x);
+                }
+                catch (ArgumentException)
+                {
+                    // Only a deciding right side helps here; without one the exception of the
+                    // left side goes on to the caller.
+                    if (!HasTruth(y, deciding))
+                        throw;
+                    return deciding;
+                }
+                return left == deciding ? deciding : Truth(y);
+            }
+
+            private static bool HasTruth(IDual dual, bool expected)
+            {
+                try
+                {
+                    return Truth(dual) == expected;
+                }
+                catch (ArgumentException)
+                {
+                    return false;
                 }
             }
 
